When the app picker allows several apps, searching loses what the user has already picked. Any picked app that the new search text hides drops out of the selection and does not come back when the search is cleared, so picking two apps that no single search finds means scrolling the full list.

In multiple selection, apps should stay picked until the user unpicks them, whatever is typed in the search box. They should show as selected whenever they are visible, count towards enabling Done, and be returned by Done even while hidden. Single selection should keep working as it does today.

The window treats the list control's SelectedItems as the only record of what the user chose. DoneButton_Click reads it to build the result, and AppsListView_SelectionChanged reads it to decide whether Done is enabled. Typing in the search box stores the text in _searchString and calls Refresh on AppsCollectionView. A WPF list unselects any item that its view no longer contains, so every refresh that hides a picked item also erases that pick. Showing the item again later does not select it, because nothing remembers that it was ever chosen.

Take multiple selection with two apps, Alpha Notes and Beta Mail. The user searches for "alpha", picks Alpha Notes, then replaces the text with "mail". Under the present lines the refresh hides Alpha Notes, SelectedItems becomes empty and Done is disabled. Picking Beta Mail enables it again, and the callback receives only Beta Mail. With the picks remembered, Done stays enabled throughout and the callback receives Alpha Notes followed by Beta Mail.

The cause is that one collection serves two purposes: what is highlighted now, and what has been chosen. I separate them with a private list of picked display items, _pickedItems, kept up to date from the AddedItems and RemovedItems of the selection event. Done and its enabled state then rely on that list. One alternative is to let the filter keep every selected item visible, which needs no second list, but then the search box shows apps that do not match the text, and that makes the results confusing. Storing a flag on the display item would push a concern of this window into a class that other code probably uses too.

The delicate part is telling a user's unpick from an unselect caused by the search, since both arrive through the same event. I set _isRefiltering around the refresh, and the handler returns early while it is set. Inside that same span I go through the picked items and add back to SelectedItems those that the list contains again but does not have selected. Those additions raise the event too, so the flag also keeps the handler from changing _pickedItems while it is being enumerated. A finally block resets the flag, because leaving it set after an exception would make the selection handler ignore later picks and unpicks.

Single selection has to stay as it is. The device settings wizard opens this window with false for multipleSelection, and a pick that survives out of sight there would be a surprise. It would also be unsafe, as WPF throws when SelectedItems is changed in single mode. So the keeping applies only when SelectionMode is Multiple, which the constructor probably sets from its parameter. In any other mode the refresh runs plainly, the removal event reaches the handler, the item leaves _pickedItems, and Done is disabled as now.

When nothing is picked there is nothing to restore, so that case also takes the plain refresh. If a search matches nothing, the list is empty while Done remains enabled with the earlier picks behind it. That follows from the request, though it is new to the user. To unpick a hidden app, the user brings it back into view and clicks it, which raises an ordinary removal.

The result keeps the order in which items were picked, because restoring a highlight does not touch _pickedItems. Reading SelectedItems after a restore could give a different order, which is another reason for Done to use the list. Items without an iOSApp are still skipped, and the window still closes before the callback runs.

A test should pin down the two-search sequence above in multiple mode, including the order of the returned apps, and check that clearing the search highlights both again. It should also unpick an app after it reappears and confirm that it is absent from the result, and confirm that Done is disabled once the last pick goes. In single mode, hiding the selected app should still disable Done. These checks need a real list control, since they depend on WPF raising the selection event within the refresh.

@@ -3,7 +3,8 @@
  * choice through the onChooseApps callback. The constructor builds a filtered collection view over
  * _appItems, hides the list and disables Done, then starts LoadAsync. LoadAsync runs the supplied
  * block on a worker task and hands the result back to the UI thread, which fills _appItems and
- * shows the list. Typing in the search box re-runs _Filter over the view. Selection changes enable
+ * shows the list. Typing in the search box re-runs _Filter over the view; with multiple selection,
+ * picked apps stay picked while a search hides them. Selection changes enable
  * Done; Done passes the chosen apps to the callback, and Cancel passes null.
  */
 using System;
@@ -35,6 +36,11 @@
 		private string _helpURL;
 		private ObservableCollection<iOSAppDisplayItem> _appItems = new ObservableCollection<iOSAppDisplayItem> ();
 		private string _searchString = "";
+		// The picked items in the order they were picked. With multiple selection this includes
+		// items that the current search hides, which the list itself no longer counts as selected.
+		private readonly List<iOSAppDisplayItem> _pickedItems = new List<iOSAppDisplayItem>();
+		// True while a search refreshes the view, when selection changes do not come from the user.
+		private bool _isRefiltering = false;
 
 		public ChooseAppWindow ( bool multipleSelection, Func<List<iOSApp>> asyncLoadBlock ) {
 			DataContext = this;
@@ -134,13 +140,10 @@
 			e.Handled = true;
 
 			// Items without an iOSApp are skipped, so the list passed on can be shorter than the
-			// selection.
-			var selectedItems = this.AppsListView.SelectedItems;
-			if ( selectedItems != null && selectedItems.Count > 0 ) {
-				foreach ( var selectedItem in selectedItems ) {
-					if( ( selectedItem as iOSAppDisplayItem )?.iOSApp is iOSApp app ) {
-						selected.Add(app);
-					}
+			// picked items.
+			foreach ( var pickedItem in _pickedItems ) {
+				if ( pickedItem.iOSApp is iOSApp app ) {
+					selected.Add(app);
 				}
 			}
 			this.Close();
@@ -156,14 +159,22 @@
 
 		private void AppsListView_SelectionChanged ( object sender, SelectionChangedEventArgs e ) {
 			e.Handled = true;
-			// Done is enabled only while at least one item is selected.
-			var selectedItems = this.AppsListView.SelectedItems;
-			if ( selectedItems != null && selectedItems.Count > 0 ) {
-				this.DoneButton.IsEnabled = true;
-			}
-			else {
-				this.DoneButton.IsEnabled = false;
-			}
+			if ( _isRefiltering ) {
+				return;
+			}
+
+			foreach ( var removed in e.RemovedItems ) {
+				if ( removed is iOSAppDisplayItem removedItem ) {
+					_pickedItems.Remove(removedItem);
+				}
+			}
+			foreach ( var added in e.AddedItems ) {
+				if ( added is iOSAppDisplayItem addedItem && !_pickedItems.Contains(addedItem) ) {
+					_pickedItems.Add(addedItem);
+				}
+			}
+			// Done is enabled only while at least one item is picked.
+			this.DoneButton.IsEnabled = _pickedItems.Count > 0;
 		}
 
 		private void HelpButton_Click ( object sender, RoutedEventArgs e ) {
@@ -183,7 +194,25 @@
 			}
 
 			_searchString = textBox.Text;
-			this.AppsCollectionView.Refresh();
+			if ( _pickedItems.Count == 0 || this.AppsListView.SelectionMode != SelectionMode.Multiple ) {
+				this.AppsCollectionView.Refresh();
+			}
+			else {
+				// The list unselects items as the search hides them. Those changes are ignored, and
+				// picked items that are visible again are reselected.
+				_isRefiltering = true;
+				try {
+					this.AppsCollectionView.Refresh();
+					foreach ( var item in _pickedItems ) {
+						if ( this.AppsListView.Items.Contains(item) && !this.AppsListView.SelectedItems.Contains(item) ) {
+							this.AppsListView.SelectedItems.Add(item);
+						}
+					}
+				}
+				finally {
+					_isRefiltering = false;
+				}
+			}
 
 			e.Handled = true;
 		}
